The quadratic refinement of the minimum and maximum is sized only as a percentage of the wavelength. On a coarsely sampled spectrum, that window can hold fewer than three samples, so the raw sample is reported and marked as a failed fit, even when usable neighbours lie inside the search window. Raising the percentage widens the fit at every wavelength. Users should be able to set, as a calculation property called RequiredFitPoints, how many samples the fit should use at least, without ever leaving the search window. By default, results must stay as they are today.

The fit window comes from Range, which is a half-width in percent of the wavelength of the raw extremum. With 3 at 500 that is 485 to 515. The walk outward from centerIndex takes in neighbours only while they lie inside that range, and intervalLength is whatever results. Nothing relates the width to the sample spacing, and the comment above the length check states the consequence: with a spacing of 20 and a half-width of 15 only the center fits, and the raw sample comes back with FitFailed.

Raising Range is the only remedy today, and it is a poor one because the width scales with the wavelength. At a spacing of 20, an extremum at 500 needs 4 percent to reach its neighbours, while one at 300 needs almost 7. Setting 7 for the sake of the short end gives a half-width of 56 at 800, which flattens a narrow peak there. The minimum and maximum share one Range, so a user cannot even tune the two sides separately.

What is really missing is a lower bound expressed in samples, since samples are what a quadratic needs. I considered an absolute half-width in wavelength units, but that still makes the user work out the spacing of each instrument. I also considered always widening to three points. That would quietly turn results that are flagged today into fitted ones, and existing evaluations may rely on the flag. So it becomes an opt-in integer property with a default of 0. I call it RequiredFitPoints and not something starting with Minimum, because in this class that prefix already refers to the minimum side of the search.

The widening belongs in GetExtremValue, after the percentage window has been found and before intervalLength is taken. While the window holds too few samples, it grows by one sample towards whichever neighbour is nearer to the center in x, with ties going to the lower wavelength. Choosing by distance keeps the window balanced around the extremum on unevenly spaced data too. Growth on either side is allowed only while the neighbour lies within searchRangeStart and searchRangeEnd, so the fit never uses data the user excluded. When neither side can grow, the loop stops and the existing length check decides as before.

Take samples at 480, 500 and 520 with values 8.4, 10 and 9.6, a maximum search covering all three, and Range 3. Today the window is 485 to 515, only 500 is inside, and the output is X 500 and Y 10 with the failed-fit reason. With RequiredFitPoints at 3, the loop takes 480 first on the tie, then 520, and the parabola through the three points has its vertex at X 506 and Y 10.09. With the property at 0, the loop body never runs and the result is the same as today.

The odd values need little handling. A negative number behaves like 0, because the window always holds at least the center. A value of 1 or 2 is harmless but cannot rescue a fit, since three points are still needed, and the property comment should say so. A very large number simply uses every sample in the search window. If the raw extremum sits at the edge of the search window, the widening is one-sided; the vertex may then land outside the fitted samples, and the checks after the fit probably still have to reject it.

Both calls in OnCalculate have to pass the new value, so that the two sides behave alike. The existing test sets only the four window bounds on a new MinMaxCalculation, so the new property is 0 there unless something assigns its default, which is also 0. The comment on Range and the one about the spacing of 20 both need a qualification, because each describes the percentage as the whole story.

Tests should pin the example above for 0 and for 3, on the maximum side and mirrored for a minimum. One more should use a search window of 490 to 530 on the same samples with 3 requested: only 500 and 520 qualify, so the raw sample and the failed-fit reason must remain. A densely sampled case, where the percentage window already holds enough points, should give identical results with and without the setting.

@@ -27,6 +27,7 @@
         public static class PropertyNames
         {
             public const string Range = "Range";
+            public const string RequiredFitPoints = "RequiredFitPoints";
             public const string MinimumRangeStart = "MinimumRangeStart";
             public const string MinimumRangeEnd = "MinimumRangeEnd";
             public const string MaximumRangeStart = "MaximumRangeStart";
@@ -46,9 +47,18 @@
         /// <summary>
         /// Half-width of the quadratic fit window, as a percentage of the wavelength of the raw
         /// extremum; with 3 at 500 the window is 485 to 515, before clipping to the search window.
+        /// RequiredFitPoints can widen it when it holds too few samples.
         /// </summary>
         [Property(PropertyNames.Range, "fit ranges in %", "General", "range in % around the extrema", 3)]
         public double Range { get; set; }
+
+        /// <summary>
+        /// Number of samples the fit window should hold at least; a smaller window is widened, but
+        /// never beyond the search window. With 0 only Range decides, and 1 or 2 cannot enable a
+        /// fit because a quadratic needs three points.
+        /// </summary>
+        [Property(PropertyNames.RequiredFitPoints, "required fit points", "General", "least number of points used for the fit, 0 to use the fit range only", 0)]
+        public int RequiredFitPoints { get; set; }
 
         /// <summary>
         /// Both windows are compared directly with WavelengthArray values, so they must be given in
@@ -227,7 +237,7 @@
                 }
                 else
                     GetExtremValue((double[])wavelengthArray, (double[])spectrumArray,
-                        minimumIndex, Range, false,
+                        minimumIndex, Range, false, RequiredFitPoints,
                         minSearchStart, minSearchEnd,
                         out minimumX, out minimumY, ref minimumInvalidOrUnsafeReason);
             }
@@ -276,7 +286,7 @@
                 }
                 else
                     GetExtremValue((double[])wavelengthArray, (double[])spectrumArray,
-                        maximumIndex, Range, true,
+                        maximumIndex, Range, true, RequiredFitPoints,
                         maxSearchStart, maxSearchEnd,
                         out maximumX, out maximumY, ref maximumInvalidOrUnsafeReason);
             }
@@ -308,12 +318,13 @@
         /// <param name="centerIndex">starting point of algorithm</param>
         /// <param name="rangePercentage">the algorithm searches index within this range</param>
         /// <param name="maximum">find a maximum or minimum</param>
+        /// <param name="requiredPoints">widen the fit range to this many points if the search range allows it</param>
         /// <param name="searchRangeStart">avoid algorithm wander out of this start range</param>
         /// <param name="searchRangeEnd">avoid algorithm wander of out of this end range</param>
         /// <param name="extremumX">result excact x value</param>
         /// <param name="extremumY">result exact y value</param>
         static void GetExtremValue(double[] xValues, double[] yValues, int centerIndex, double rangePercentage, bool maximum,
-            double searchRangeStart, double searchRangeEnd,
+            int requiredPoints, double searchRangeStart, double searchRangeEnd,
             out double extremumX, out double extremumY, ref InvalidOrUnsafeReasonFromCalculation? invalidOrUnsafeReason)
         {
             // Half-width in x units, taken from the raw extremum's wavelength: a center at 500
@@ -340,9 +351,31 @@
                 ++intervalEnd; //for centerindex, find the wavelengths indexes within the range
             }
 
-            // A quadratic needs at least three points; with a sample spacing of 20 and a
-            // half-width of 15, only the center fits and the raw sample is returned with
-            // FitFailed.
+            // Too few samples for the requested count: take the neighbour nearer to the center,
+            // the lower one on ties, until the count is reached or the search window is used up.
+            while (intervalEnd - intervalStart + 1 < requiredPoints)
+            {
+                var canExtendStart = intervalStart > 0 && xValues[intervalStart - 1] >= searchRangeStart;
+                var canExtendEnd = intervalEnd < valueCount - 1 && xValues[intervalEnd + 1] <= searchRangeEnd;
+                if (!canExtendStart && !canExtendEnd)
+                {
+                    break;
+                }
+
+                if (canExtendStart && (!canExtendEnd
+                    || xValues[centerIndex] - xValues[intervalStart - 1] <= xValues[intervalEnd + 1] - xValues[centerIndex]))
+                {
+                    --intervalStart;
+                }
+                else
+                {
+                    ++intervalEnd;
+                }
+            }
+
+            // A quadratic needs at least three points; with a sample spacing of 20, a half-width
+            // of 15 and no required points, only the center fits and the raw sample is returned
+            // with FitFailed.
             var intervalLength = intervalEnd - intervalStart + 1;
             if (intervalLength < 3)
             {
